The purple fish has a single attack: each of its three paths fires one twin shot, five degrees either side of the player, and then nothing more. A stage cannot make a later fish tougher without a whole new path. Let each fish be given its own spread angle, number of twin shots and interval between them, plus a choice of whether the later shots follow the player or keep the first aim point. The interval must not run while the game is not playing, and repeats should be silent where the first shot is silent. A fish with nothing set must behave as it does today.

The fish has three movement modes, and each ends in the same act: store the position of molaPlayer in target, then call TargetShoot twice, once with the angle plus 5 and once with the angle minus 5. The two calls are written out in full in all three branches. Apart from which bullet is fired, the only thing a spawner can vary about the attack is when it happens, by picking a mode. How wide it is and how often it comes are literals.

The shot flag is what limits the fish to one attack. Every branch tests !shot before firing and sets it to true afterwards, so the condition can never hold again for that fish. That is right for the trigger itself, because the turn or the crossing of x = 1.2 should count once. It also means there is no natural place to say "and again half a second later".

I want four settings on the component: spread, volleys, volleyGap and reaim. They are public fields, because that is how this class already exposes things like bullet and mode. Stage1Scene creates this enemy in code and sets bullet on the component it gets back, so a stage can set the new fields in just the same way, and a prefab can set them in the inspector.

The defaults carry the compatibility promise. Spread starts at 5, volleys at 1, and the remaining two only matter once volleys is above 1. A stage that sets only bullet therefore gets one pair at plus and minus 5 degrees, fired with the same last argument of 1.5F. I leave that argument alone. It is probably the bullet speed, but nothing in this request needs it to vary.

One alternative is a fourth mode that fires repeatedly. The mode is taken from the spawn z, so that would be cheap to select, but it would tie repeated fire to one path, and anyone wanting a repeating version of the pausing path would need a fifth. Attack strength and path are separate choices, so keeping them separate is simpler than multiplying modes.

Another alternative is to clear shot again after each interval and let the branches fire again. I reject it because shot guards more than the bullets. In mode 1 the same block also sets the local scale, and shot is public, so other code may read it as "has begun firing". I keep it as a latch for the first twin shot and count the later ones separately in volleysLeft.

A coroutine or InvokeRepeating would also space the shots out, but both run on Unity's own clock. Update does its work only when gameStatus is isPlaying, and a shot arriving while the status is something else would be wrong. A countdown inside that same check stops and resumes with the fish, and it follows the pattern already used for wait.

The countdown belongs before the switch, not after it. If it came afterwards, the frame that fires the first twin shot would immediately take its own deltaTime off the new interval. Placed before, it starts counting on the following frame. It also means that a branch which destroys the fish is not followed by one more shot in the same Update call, since Destroy does not stop the method that is running.

When the timer runs out I add volleyGap to it instead of setting it to volleyGap. With a gap of 0.5 and a frame that overshoots by 0.01, the timer is at -0.01 and becomes 0.49, so the next shot comes back onto the intended rhythm. Resetting would push every later shot back by the overshoot. If one frame is longer than the gap, only one twin shot goes out in it and the next frame catches up, which is kinder than stacking several pairs on one spot.

Take mode 2, which walks left at 2 units per second and fires at x = 1.2. Today, whatever the stage wants, it fires one pair there, two bullets in all. With volleys at 3 and volleyGap at 0.5, the first pair leaves at about x = 1.2, the second at about 0.2 and the third at about -0.8, so six bullets. With volleys left at 1, volleysLeft becomes 0 when the first pair goes out, the countdown is never entered, and the result is the same two bullets as now.

For the angle, suppose the line to the player is at 180 degrees. The present lines send bullets at 185 and 175. With spread at 12 the new lines send them at 192 and 168, and with the default of 5 they give 185 and 175 again, in the same order. The angle is always worked out from the fish's position at the moment of firing, so the later pairs start from where the fish has got to.

The reaim setting decides only what target holds. When it is true, each later pair reads the position of molaPlayer afresh. When it is false, target keeps the value stored by the first pair, and the moving fish keeps shooting at that spot, which a player can learn to step out of. I default it to true because aiming at the player when firing is what every branch does now. Sound needs one more decision: the comment in mode 2 says that branch does not play the shot sound, so its repeats should be silent too, while repeats in the other modes do play it.

Odd settings need a defined meaning. A volleys value of 0 or below still gives the first pair, because the trigger calls the starting method regardless and the leftover count is not above zero. A gap of 0 or below gives one pair on every frame until the count is used up. Twin shots still owed when the fish is destroyed are simply lost, so a stage that asks for many with a long gap may not see them all, and it is worth checking that against how long each path lasts.

A test should pin down the default first: each mode, with nothing set, calls TargetShoot exactly twice, at plus and minus 5. Then volleys at 3 should give six calls with the expected spacing, and leaving isPlaying halfway through an interval should hold the next pair back until play resumes. With reaim false and the player moved between shots, target should stay put. Finally, mode 2 with repeats should never trigger the shot sound. The opening comment also has to change, since it states the 5 degrees as a fixed fact and it becomes only the default.

@@ -2,8 +2,10 @@
  * Controls an enemy with three paths picked from the integer part of its spawn z, which Start then
  * zeroes. Modes 0 and 1 ease left and back right on a sine curve and fire a twin shot at the turn
  * (mode 1 after a one-second pause); mode 2 walks left at 2 units per second and fires when it
- * reaches x = 1.2. Each shot pair is aimed at molaPlayer with ±5° spread, and contact with an
- * Enemy2, a ClearWall or the loss of all 25 hp destroys it.
+ * reaches x = 1.2. Each shot pair is aimed at molaPlayer with ±5° spread by default. The fields
+ * spread, volleys, volleyGap and reaim can be set per enemy to change that angle, to repeat the
+ * pair at intervals while the fish keeps moving, and to choose whether the repeats follow the
+ * player. Contact with an Enemy2, a ClearWall or the loss of all 25 hp destroys it.
  */
 using UnityEngine;
 
@@ -21,6 +23,34 @@
     /// Latches the first time mode 1 reaches 180°, so the pause is started only once.
     /// </summary>
     private bool waiting;
+
+    /// <summary>
+    /// Degrees by which each bullet of a twin shot is turned away from the line to the target.
+    /// </summary>
+    public float spread = 5;
+    /// <summary>
+    /// Number of twin shots in all, the first one included. 1 or less gives just the first.
+    /// </summary>
+    public int volleys = 1;
+    /// <summary>
+    /// Seconds of play between two twin shots. 0 or less fires one on every frame.
+    /// </summary>
+    public float volleyGap = 0.5F;
+    /// <summary>
+    /// True: every later twin shot aims at the player's position at that moment.
+    /// False: they all keep the target of the first one.
+    /// </summary>
+    public bool reaim = true;
+
+    /// <summary>
+    /// Twin shots still to come after the first one.
+    /// </summary>
+    private int volleysLeft;
+    /// <summary>
+    /// Seconds until the next of them.
+    /// </summary>
+    private float volleyTimer;
+
     //三種模式
     /*
      * 0.直線雙發
@@ -48,6 +78,13 @@
 	void Update () {
         if (GameFunction.Instance.gameStatus == GameFunction.GameStatus.isPlaying)
         {
+            // Runs before the movement, so the frame that fires the first twin shot does not
+            // already count towards the gap, and a fish destroyed below does not shoot afterwards.
+            if (volleysLeft > 0)
+            {
+                UpdateVolleys();
+            }
+
             switch (mode)
             {
                 //直線雙發
@@ -63,10 +100,7 @@
 
                     if (angle >= 180 && !shot)
                     { 
-                        target = BulletsFunction.Instance.molaPlayer.transform.position;
-
-                        BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target) + 5, 1.5F);
-                        BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target) - 5, 1.5F);
+                        StartVolleys();
 
                         shot = true;
 
@@ -101,9 +135,7 @@
 
                         if (!shot && wait >= 3)
                         {
-                            target = BulletsFunction.Instance.molaPlayer.transform.position;
-                            BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target) + 5, 1.5F);
-                            BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target) - 5, 1.5F);
+                            StartVolleys();
 
                             gameObject.transform.localScale = new Vector3(-1, 1, 0);
 
@@ -131,10 +163,7 @@
                     // This branch neither plays the shot sound nor flips the sprite.
                     if(transform.position.x <= 1.2F && !shot)
                     {
-                        target = BulletsFunction.Instance.molaPlayer.transform.position;
-
-                        BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target) + 5, 1.5F);
-                        BulletsFunction.Instance.TargetShoot(transform.position, bullet, GameFunction.Instance.GetAngle(transform.position, target) - 5, 1.5F);
+                        StartVolleys();
 
                         shot = true;
                     }
@@ -146,6 +175,59 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Aims at the player, fires the first twin shot and sets up the countdown for the later ones.
+    /// </summary>
+    void StartVolleys()
+    {
+        target = BulletsFunction.Instance.molaPlayer.transform.position;
+
+        FireTwinShot();
+
+        volleysLeft = volleys - 1;
+        volleyTimer = volleyGap;
+    }
+
+    /// <summary>
+    /// Counts down to the next twin shot and fires it when it is due, at most one per frame.
+    /// </summary>
+    void UpdateVolleys()
+    {
+        volleyTimer -= Time.deltaTime;
+
+        if (volleyTimer <= 0)
+        {
+            // Added to the remainder instead of replacing it, so that the overshoot of each
+            // frame does not delay all the following twin shots.
+            volleyTimer += volleyGap;
+            volleysLeft -= 1;
+
+            if (reaim)
+            {
+                target = BulletsFunction.Instance.molaPlayer.transform.position;
+            }
+
+            FireTwinShot();
+
+            // The first twin shot of mode 2 is silent, so its repeats are as well.
+            if (mode != 2)
+            {
+                SourceFunction.Instance.shotBulletsSound();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires two bullets from the current position, spread degrees either side of target.
+    /// </summary>
+    void FireTwinShot()
+    {
+        float targetAngle = GameFunction.Instance.GetAngle(transform.position, target);
+
+        BulletsFunction.Instance.TargetShoot(transform.position, bullet, targetAngle + spread, 1.5F);
+        BulletsFunction.Instance.TargetShoot(transform.position, bullet, targetAngle - spread, 1.5F);
     }
 
     void OnTriggerEnter2D(Collider2D col)
